The range a gene may take is only half enforced. Decoding caps each gene at its task's allowed shortening, but Mutate still picks any bit in the chromosome. A flip that pushes a gene past that limit is silently capped away, so the individual is rescored unchanged and the mutation is lost.

The seeded constructor has a similar gap. It draws starting values up to the allowed shortening even when that exceeds what a Precision-bit gene can hold.

Genes should be created and mutated only within the range that decoding actually uses. Each mutation should then really change the schedule, as far as any in-range flip exists.

Each task gets a slice of Precision characters in the chromosome. DecodeChromsome turns that slice into a number and caps it with Math.Min at NormalLenght[i] − ShortenLength[i]. That cap and the seeded constructor's draw are the only places the allowed shortening is respected. Mutate, the other place that produces gene values, does not respect it.

Mutate picks x with _random.Next(chormosome.Length) over the whole string. Its own comment admits that a flip can push a gene past its task's limit, which decoding then caps. In practice that makes many mutations no-ops.

Take Precision 4 and a task with normal length 10 and ShortenLength 6, so the limit is 4, and a gene holding 4. The four possible flips give 0, 5, 6 or 12, whatever the bit order, because the gene has only one bit set. Three of those four are above 4 and decode back to 4. The jobs are unchanged, CalculatePunishment gives the same score, and the chromosome now carries a hidden out-of-range value. Only one of the four flips actually moves the schedule. For tasks whose limit is small compared with 2^Precision − 1, most of their bits behave this way.

The seeded constructor has the opposite problem. It draws _random.Next(NormalLenght[i] − ShortenLength[i] + 1) and hands the result to CreateChromosome. The BinaryChromosome was built with a maximum of 2^Precision − 1.

With normal length 30, ShortenLength 5 and Precision 4, the draw ranges over 0 to 25, but a four-bit gene holds at most 15. A draw of 20 asks CreateChromosome for a value it was not sized for. It probably either throws or writes a slice of the wrong width, and the wrong width would shift every later gene and make Substring in DecodeChromsome read misaligned or out-of-range slices. Either way the draw itself is too wide.

I want one definition of the largest usable gene value per task, and I want all three places to use it. That value is the smaller of the allowed shortening and what Precision bits can hold.

I compute 2^Precision − 1 once in the shared private constructor and keep it in a field next to _binaryChromosome. A small MaxShortening(task) helper then returns the minimum of that and the task's allowed shortening.

I deliberately do not clamp MaxShortening at zero. A task whose ShortenLength exceeds its normal length gives a negative allowance today. Random.Next then throws for anything below −1, and decoding yields a negative job. Changing that is a separate question, and the Math.Min with a positive number leaves those negative values exactly as they are now.

The seeded constructor then draws _random.Next(MaxShortening(i) + 1). For the 10/6 example this is still Next(5), so ordinary configurations behave as before. Only tasks whose allowance exceeds the gene capacity get a narrower draw, 0 to 15 instead of 0 to 25 in the 30/5 case.

DecodeChromsome uses MaxShortening(i) as its cap. Since a Precision-bit gene can never decode above 2^Precision − 1, capping at the smaller of that and the allowance gives the same jobs as today for every chromosome. This part is for consistency, not a change in results.

For Mutate I considered two approaches. One is repairing the chromosome after the flip by re-encoding the capped value. That would change more than one bit per mutation, and the tests rely on a mutation differing from the original in exactly one bit. The other is choosing only among bits whose flip lands the gene at or below its limit, and that is what I do.

A helper FlipStaysInRange copies the affected gene out of the working char array, flips the bit, decodes it with _binaryChromosome.DecodeChromosome and compares the result against MaxShortening. It also rejects positions past the last whole gene, since those are never decoded.

Mutate gathers every position that passes the check and is not already in mutatedBit. It then picks one of them with _random.Next(candidates.Count). In the 10/6 example, only the flip that takes 4 down to 0 is a candidate for that gene. Lowering any set bit always reduces the value, so an in-range gene always has candidates as long as it is not zero.

There must be a fallback, because the candidate set can be empty. That happens when every task has a limit of 0 and every gene is 0, or when the allowances are negative. In that case Mutate falls back to the present do/while pick over the whole string. It still flips exactly one bit and rescores, rather than looping forever or doing nothing.

The rest of Mutate stays as it is: copying the chromosome, building the new string, DecodeChromsome and CalculatePunishment. The summary and the loop comment describe the old any-position behaviour, so both get rewritten, and so does the constructor comment about the draw range.

Callers see no signature change. Population still calls new Individual(this, _random.Next()) and new Individual(this, chormosome), and nothing public is renamed.

The mutation test counts differing bits and still sees 1. It also compares Punishment against a freshly costed copy of the same chromosome. That comparison still holds, because CalculatePunishment decodes from the chromosome alone.

A test should pin down several cases. An individual whose chromosome sets every gene to exactly its limit, mutated many times, must never end up with a gene that decodes above its limit. Each of those mutations must change JobsLength. A seeded individual for a task whose allowance exceeds 2^Precision − 1 must build a chromosome of exactly tasks × Precision characters, with every gene at or below 2^Precision − 1.

@@ -19,6 +19,10 @@
         private string _chromosome;
         private float _punishment;
         private GeneticOperators.BinaryChromosome _binaryChromosome;
+        /// <summary>
+        /// Largest value a Precision-bit gene can hold, 2^Precision − 1.
+        /// </summary>
+        private int _maxGeneValue;
         private System.Random _random;
         private int[] _jobs;
         /// <summary>
@@ -45,6 +49,7 @@
             _parentPopulation = ParentPopulation;
             // 2^Precision − 1 is the largest value Precision bits can hold, 15 for Precision 4.
             _binaryChromosome = new GeneticOperators.BinaryChromosome(_parentPopulation.Precision, Convert.ToInt32(Math.Pow(2, _parentPopulation.Precision) - 1), 0);                        
+            _maxGeneValue = Convert.ToInt32(Math.Pow(2, _parentPopulation.Precision) - 1);
             _currentLength = new int[_parentPopulation.NormalLenght.Length];
             _jobs = new int[_parentPopulation.NormalLenght.Length];
             // Sum of all normal task lengths, computed once here and never changed.
@@ -59,8 +64,9 @@
             for (int i = 0; i < _parentPopulation.NormalLenght.Length; i++)
             {
                 // Random.Next(n + 1) yields 0 to n, so each starting gene lies within its allowed
-                // shortening: normal 10 and ShortenLength 6 give a value from 0 to 4.
-                _chromosome += _binaryChromosome.CreateChromosome(_random.Next(_parentPopulation.NormalLenght[i] - _parentPopulation.ShortenLength[i] + 1));
+                // shortening and fits in Precision bits: normal 10 and ShortenLength 6 give a value
+                // from 0 to 4, while normal 30 and ShortenLength 5 with Precision 4 give 0 to 15.
+                _chromosome += _binaryChromosome.CreateChromosome(_random.Next(MaxShortening(i) + 1));
             }            
 
             // Only _jobs is filled here; Punishment remains 0 until CalculatePunishment is called.
@@ -97,8 +103,35 @@
                 // tasks × Precision makes Substring throw.
                 gene = _chromosome.Substring(i * _parentPopulation.Precision, _parentPopulation.Precision);
                 // A gene above its task's allowed shortening counts as that allowed shortening.
-                _jobs[i] = Math.Min(_binaryChromosome.DecodeChromosome(gene), _parentPopulation.NormalLenght[i] - _parentPopulation.ShortenLength[i]);
-            }
+                _jobs[i] = Math.Min(_binaryChromosome.DecodeChromosome(gene), MaxShortening(i));
+            }
+        }
+
+        /// <summary>
+        /// Largest shortening task Task can take: its normal length minus its shortest length, but
+        /// never more than a Precision-bit gene can hold.
+        /// </summary>
+        private int MaxShortening(int Task)
+        {
+            int allowed = _parentPopulation.NormalLenght[Task] - _parentPopulation.ShortenLength[Task];
+            return Math.Min(allowed, _maxGeneValue);
+        }
+
+        /// <summary>
+        /// True when flipping the bit at Position leaves its gene at or below the task's allowed
+        /// shortening, instead of past it where decoding would cap the flip away.
+        /// </summary>
+        private bool FlipStaysInRange(char[] Bits, int Position)
+        {
+            int precision = _parentPopulation.Precision;
+            int task = Position / precision;
+            // Characters beyond the last whole gene are never decoded.
+            if (task >= _jobs.Length) return false;
+
+            char[] gene = new char[precision];
+            Array.Copy(Bits, task * precision, gene, 0, precision);
+            gene[Position - task * precision] = MutateBit(gene[Position - task * precision]);
+            return _binaryChromosome.DecodeChromosome(new string(gene)) <= MaxShortening(task);
         }
 
         public void CalculatePunishment()
@@ -161,8 +194,8 @@
         }
 
         /// <summary>
-        /// Flips one randomly chosen bit of this individual's own chromosome and rescores it in
-        /// place.
+        /// Flips one randomly chosen bit of this individual's own chromosome, preferring bits whose
+        /// flip keeps their gene within its task's allowed shortening, and rescores it in place.
         /// </summary>
         public void Mutate()
         {
@@ -177,13 +210,28 @@
             //mutate bit at any x position
             for (int count = 0; count < MutationCount; count++)
             {
-                do
+                // Only bits whose flip keeps their gene within its task's allowed shortening are
+                // candidates, so the flip is not lost to the cap in decoding.
+                System.Collections.ArrayList candidates = new System.Collections.ArrayList();
+                for (int position = 0; position < chormosome.Length; position++)
                 {
-                    // Any position in the whole string may be picked, so a flip can push a gene
-                    // past its task's limit, which decoding then caps.
-                    x = _random.Next(chormosome.Length);
+                    if (mutatedBit.Contains(position) == false && FlipStaysInRange(_parentChromosome, position)) candidates.Add(position);
                 }
-                while (mutatedBit.Contains(x) == true);
+
+                if (candidates.Count > 0)
+                {
+                    x = (int)candidates[_random.Next(candidates.Count)];
+                }
+                else
+                {
+                    // No flip stays in range, for instance when every task's limit is 0, so any
+                    // position in the whole string may be picked.
+                    do
+                    {
+                        x = _random.Next(chormosome.Length);
+                    }
+                    while (mutatedBit.Contains(x) == true);
+                }
 
                 _parentChromosome[x] = MutateBit(_parentChromosome[x]);                   
             }
